On a mobile device that reports no pixel density, the layout choice always comes out as desktop. The diagonal works out as infinite, so even an ordinary phone fails the 7 inch test, gets the desktop interface and has its orientation locked to match.

When the density is unknown, a screen with the elongated shape of a phone should get the mobile layout, and one with tablet proportions should stay on desktop. The answer must not depend on how the device is held. Devices recognised by model, or reporting a usable density, must keep the result they get today.

The handheld check turns pixels into inches by dividing Screen.width and Screen.height by Screen.dpi, takes the diagonal and compares it with 7.0f. The comment beside the division already admits the weak spot: the density can be 0 when the platform does not know it. These are float divisions, so nothing throws. Width and height become Infinity, the square root of their squares is Infinity too, and Infinity is not below 7, so the method answers false.

That false is not a measurement. It says "this screen is large" when the honest statement is "the size is unknown". A phone is as likely to land there as a tablet, and for the phone the answer is plainly wrong. It is also visible to the user: the alert presenter picks between MobileAlertPrefab and DesktopAlertPrefab on the result of IsMobileRatio, so such a phone shows the desktop alert.

Take 1080 by 2340 pixels. At 440 dpi the present lines give a diagonal of about 5.86 inches, which is under 7, so the device is handheld. With a density of 0 the same panel gives Infinity and is treated as desktop. Under the new lines the first case runs through the same arithmetic and still answers true. The second no longer reaches the division: 2340 over 1080 is about 2.17, which is above the limit of 1.75, so it is handheld as well.

The simplest repair would be to return true whenever the density is missing, but that only moves the error onto tablets. Substituting a typical density is not much better, because the diagonal would then depend on resolution alone, and a sharp phone panel would measure as a big screen. What remains trustworthy without a density is the shape of the screen. Phones are usually long and narrow while tablets are squarer, and a ratio of two pixel counts needs no physical unit. It is a guess, but one based on something the device really reports.

The limit has to sit between the common shapes. A 16:10 tablet has a ratio of 1.6 and a 4:3 one about 1.33, while a 16:9 phone has about 1.78 and newer phones are longer still. I choose 1.75, close under 16:9, because system bars can shave the short side of a tablet held in landscape and push its ratio somewhat above 1.6. A 1536 by 2048 screen with no density therefore answers false, exactly as it does now, only for a sound reason.

The ratio must always be the longer side over the shorter. Plain height over width would give 2.17 for the phone held upright and about 0.46 for the same phone on its side. That matters more than usual here, because IsMobileRatio changes the orientation itself, so a check that followed the orientation could contradict its own earlier answer. Taking the maximum and the minimum of the two sides removes that dependence.

The shape test should apply only where the diagonal cannot be computed. Mixing it into the normal path would change results for devices that report a good density, such as a small squarish screen that rightly counts as handheld by its diagonal. So the check for a density of zero or less comes before the division and returns straight away, and the inch calculation below it stays as it is. The model check still comes ahead of both. The comments that describe the decision as model or diagonal only need to mention the third route, and the remark about Infinity leading to desktop has to go because it stops being true.

Some cases stay imperfect. A 16:9 tablet without a density will now be taken for a phone, where today it happens to get the desktop layout. A 16:9 phone whose reported height is reduced by system bars, say 1080 by 1776, has a ratio of about 1.64 and stays on desktop as before. Neither can be settled from two pixel counts, and I accept both, since the elongated phone is the likelier device and it is wrong every time at present.

A test should pin the shape decision with plain numbers: 1080 by 2340 and 2340 by 1080 both handheld, 1080 by 1920 handheld, 1600 by 2560 and 1536 by 2048 not, each in either order. The method is private and the density comes from a static property, so a test probably needs some access arranged, or a simulated device. It is also worth checking that 1080 by 2340 at 440 dpi still comes out as handheld, and that a large tablet with a known density still does not, so that the inch route is shown to be untouched.

@@ -8,9 +8,16 @@
     /// </summary>
     public static class AspectRatioFinder
     {
+        // Smallest ratio of the long side to the short side that counts as handheld when the
+        // pixel density is unknown. It lies between 16:10, common on tablets, and 16:9, common
+        // on phones.
+        private const float HandheldMinAspectRatio = 1.75f;
+
         /// <summary>
         /// This function determines if the current aspect ratio uses a mobile layout.
         /// This is determined on iOS or Android by the device model or by calculating the diagonal of the screen size.
+        /// If the device does not report its pixel density, the diagonal cannot be calculated and the proportions of
+        /// the screen are used instead.
         /// </summary>
         public static bool IsMobileRatio()
         {
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// This method determines whether or not the device is a Handheld device based off of its model or its screen diagonal.
+        /// This method determines whether or not the device is a Handheld device based off of its model, its screen diagonal
+        /// or, when the pixel density is unknown, the proportions of its screen.
         /// </summary>
         private static bool IsHandheldDeviceType()
         {
@@ -73,13 +81,38 @@
                 // pixels at 440 dpi gives 2.45 by 5.32 inches and a diagonal of about 5.86, so the
                 // mobile layout is used.
                 var screenSizeInches = 7.0f;
-                // Screen.dpi can be 0 when unknown; the division then gives Infinity and the
-                // result is false, so desktop.
+
+                // Screen.dpi can be 0 when unknown. The size in inches cannot be calculated then,
+                // so the shape of the screen decides instead.
+                if (Screen.dpi <= 0.0f)
+                {
+                    return IsHandheldShape(Screen.width, Screen.height);
+                }
+
                 var width = Screen.width / Screen.dpi;
                 var height = Screen.height / Screen.dpi;
                 var screenDiagonalSize = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
                 return screenDiagonalSize < screenSizeInches;
             }
         }
+
+        /// <summary>
+        /// This method determines whether or not a screen is elongated like that of a phone, using only its size in pixels.
+        /// It serves devices whose pixel density, and with it the screen diagonal, is unknown.
+        /// </summary>
+        /// <param name="pixelWidth">Current width of the screen in pixels.</param>
+        /// <param name="pixelHeight">Current height of the screen in pixels.</param>
+        private static bool IsHandheldShape(int pixelWidth, int pixelHeight)
+        {
+            // The longer side is always divided by the shorter one, so the answer is the same in
+            // portrait and in landscape. IsMobileRatio changes the orientation itself, and a later
+            // call must not contradict an earlier one because of that.
+            float longSide = Mathf.Max(pixelWidth, pixelHeight);
+            float shortSide = Mathf.Min(pixelWidth, pixelHeight);
+
+            // For example, 1080 by 2340 pixels gives about 2.17, so the mobile layout is used,
+            // while 1600 by 2560 gives 1.6 and 1536 by 2048 gives about 1.33, so desktop.
+            return longSide / shortSide >= HandheldMinAspectRatio;
+        }
     }
 }
